When the Java conflict resolver answers with null, the caller gets null. When its action number matches no ResolutionAction member, that number is passed on unchecked. Either way the conflict ends without a usable decision, and an administrator cannot choose what should happen instead.

Let the resolver settings carry an optional "fallback-resolution-action" entry, holding a ResolutionAction member name in any letter case, to be used in both situations. The Java resolver should still receive the entry with its other settings. A name that matches no member should fail initialisation with a clear message, before the Java init runs. Without the entry, nothing changes.

Resolve has two ways of handing back something that is not a decision. If the object from the Java resolve call has a zero handle, the method returns null. If there is an object, its action number is cast straight to ResolutionAction. A cast from an integer to an enum never fails in C#, so a number without a matching member passes through and ends up inside an ordinary-looking ConflictResolution.

Both outcomes come from the user's Java class, not from the bridge, and the bridge has no means of knowing which entry should win. I therefore don't want to invent a default here. Whoever configures the resolver does know, so the sensible thing is to let them state it once and have the wrapper apply it whenever the Java side gives no usable answer.

The natural channel is the dictionary that Init already receives. It holds the resolver's settings, and every pair in it is turned into text for the Java HashMap. A public property on the wrapper would also work, but the code that creates the wrapper would have to set it, and that code probably only holds a class name and a settings dictionary. A settings entry reaches the wrapper with no change elsewhere.

I name the entry fallback-resolution-action and match the key exactly. Java map lookups on strings are case-sensitive too, so a resolver reading the same entry sees the same rule. Exact matching also avoids having to choose between two string keys that differ only in case. The cost is that a miscased key is silently treated as just another resolver setting, as any unknown key is today.

The entry stays in the map that goes to Java. Taking it out would mean that a resolver no longer sees something its user wrote in its settings, and a resolver may well want to know what the bridge will do on its behalf. There is one compatibility point: a resolver that already uses this very key for a purpose of its own would now have its value read as an action name. The key is specific enough that I consider this unlikely, but it is a real consequence of sharing one dictionary.

For the value I accept member names only, ignoring case and surrounding spaces. Calling Enum.Parse directly on the text would be shorter, but it also accepts digits, including digits that belong to no member, and comma-separated combinations. A fallback that is itself undefined would defeat the purpose. Comparing against Enum.GetNames first closes that door, and the same list can go into the error message so the user sees what is allowed.

A bad name has to fail early. If it were ignored, the mistake would surface only at the first conflict without an answer, perhaps long after startup, and would look exactly like today's null. So Init throws an ArgumentException while it is still walking the settings, which is before the Java init is called. The parsed value is kept in a local and stored only once the whole dictionary has been read. A second Init without the entry therefore clears an earlier fallback instead of leaving it in force, and null parameters give no fallback at all.

Take a Java resolver that returns null. Under the present lines _obj.Handle equals IntPtr.Zero and Resolve returns null, whatever the settings say. Under the new lines, with the entry set to the name of some member, Resolve returns a new ConflictResolution carrying that member. With no entry, _fallbackAction has no value and the caller still receives null.

Now take a resolver whose answer carries 99, assuming no member has that value. Today the caller gets a ConflictResolution holding (ResolutionAction)99. With a fallback configured, Enum.IsDefined reports false for it and the fallback replaces it. With no fallback, the 99 goes through exactly as before, because I only run the check when there is something to put in its place. A number that does belong to a member is returned as it is in every case, so the fallback never overrides a real decision. IsDefined would be the wrong test for an enum meant to combine flags, but an action that settles one conflict is almost certainly a single choice; that is worth a glance at the enum's declaration.

I leave exceptions alone. If the Java resolve method throws, that is a fault in the resolver and not a missing answer, and covering it with a fallback would hide the fault. How such an exception surfaces depends on CallObject, which I do not alter, so the new setting has no influence there. I also create a fresh ConflictResolution for each conflict instead of holding one ready, since a caller might alter the object it is given.

Two existing comments need to follow the behaviour. The one on the zero handle says that the caller receives null, which becomes true only when no fallback is configured. The one on the direct cast should also say what happens to a number without a member. The description at the top of the file should mention the setting as well, because it is the one entry that the wrapper reads for itself and does not merely forward.

Tests should use a small Java resolver that can be told to return null, a valid action or an out-of-range number. They should pin down that the first and last give the configured action when the entry is present, and null and the raw number when it is absent. A valid answer must win over the fallback. Further cases are a name in different letter case, a numeric string such as "1" being rejected, an unknown name raising ArgumentException without the Java init having run, the entry still arriving in the Java map, and a second Init without the entry dropping the earlier fallback.

@@ -5,6 +5,10 @@
  * settings as a Java HashMap of strings. Resolve converts both items through JBridgeUtil and maps
  * the Java answer back to a .NET ConflictResolution. Dispose calls Java dispose and then releases
  * the reference, so it must be the last call.
+ *
+ * One setting is also read by this wrapper: "fallback-resolution-action" names the
+ * ResolutionAction to use when the Java resolver returns null or an action number that no
+ * ResolutionAction member has. Without it, such answers are handed to the caller as they are.
  */
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.Runtime.Bridge;
@@ -21,6 +25,14 @@
         private JMethod _init;
         private JMethod _resolve;
         private JMethod _dispose;
+
+        // Key of the optional setting that names the fallback action. Like the keys of a Java
+        // HashMap, it is matched exactly.
+        private const string FallbackActionSetting = "fallback-resolution-action";
+
+        // Action used when the Java resolver gives no usable answer; no value means that no
+        // fallback is configured.
+        private ResolutionAction? _fallbackAction;
 
         public JBridgeConflictResolver(String className)
         {
@@ -74,6 +86,8 @@
         public void Init(IDictionary parameters)
         {
             JHashMap map = new JHashMap();
+            // Starts empty on every call, so a fallback from an earlier Init does not linger.
+            ResolutionAction? fallback = null;
 
             // Null parameters still produce an empty map, and the Java init method is still
             // called.
@@ -84,10 +98,19 @@
                 {
                     // Keys and values both travel as Java strings built from ToString, so each
                     // value must be non-null.
-                    map.Put(new JUTFString(enumerator.Key.ToString()), new JUTFString(enumerator.Value.ToString()));
+                    string key = enumerator.Key.ToString();
+                    string value = enumerator.Value.ToString();
+                    map.Put(new JUTFString(key), new JUTFString(value));
+
+                    // The fallback setting stays in the map, so the Java resolver sees it too.
+                    if (key == FallbackActionSetting)
+                    {
+                        fallback = ParseFallbackAction(value);
+                    }
                 }
             }
 
+            _fallbackAction = fallback;
             _init.CallVoid(this, map);
         }
 
@@ -99,17 +122,26 @@
             JObject _newEntry = JBridgeUtil.getBridgeProviderItem(newEntry);
 
             JObject _obj = _resolve.CallObject(this, _oldEntry, _newEntry);
-            // A zero handle means the Java resolve returned null, and the caller receives null
-            // instead of a resolution.
+            // A zero handle means the Java resolve returned null. The caller then receives the
+            // fallback action, or null when no fallback is configured.
             if (_obj.Handle == IntPtr.Zero)
             {
-                return null;
+                return _fallbackAction.HasValue ? new ConflictResolution(_fallbackAction.Value) : null;
             }
 
             JConflictResolution _conflictResolution = new JConflictResolution(_obj);
             // The Java action's int is cast directly, so a Java value of 1 becomes whichever
             // ResolutionAction member has value 1.
-            return new ConflictResolution((ResolutionAction)_conflictResolution.getResolutionAction());
+            ResolutionAction action = (ResolutionAction)_conflictResolution.getResolutionAction();
+
+            // A number without a member is no decision, so a configured fallback replaces it;
+            // without a fallback it is passed on unchanged.
+            if (_fallbackAction.HasValue && !Enum.IsDefined(typeof(ResolutionAction), action))
+            {
+                action = _fallbackAction.Value;
+            }
+
+            return new ConflictResolution(action);
         }
 
         public void Dispose()
@@ -119,5 +151,23 @@
             _dispose.CallVoid(this);
             JObject.DeleteGlobalRef(this.Handle);
         }
+
+        private static ResolutionAction ParseFallbackAction(string text)
+        {
+            // Only member names are accepted. Enum.Parse alone would also take numbers, even
+            // those that belong to no member.
+            string[] names = Enum.GetNames(typeof(ResolutionAction));
+            string wanted = text.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ResolutionAction)Enum.Parse(typeof(ResolutionAction), name);
+                }
+            }
+
+            throw new ArgumentException("The setting '" + FallbackActionSetting + "' has the value '" + text
+                + "', which is not a resolution action. Use one of: " + string.Join(", ", names) + ".");
+        }
     }
 }
